The tests build a file with a delta version in only one place, and only for the transfer status query. Nothing there shows that listing a file's versions returns the deltas next to the base. Please cover listing for a file that has several versions, each appearing once with its own length, because users pick what to restore from that list.

The status test is the place where a delta enters the cloud: between its two status queries it calls CreateFileVersionAsync with a FileVersion of length 7 and type "delta", written out inline. That serves the transfer status route only. Listing goes through GetFileVersionsAsync, a different request, and the delta created here says nothing about what that request returns. The other listing coverage probably works with the base version alone, which a service returning just the first or the latest version would also satisfy. That gap matters, because the list is what a restore is chosen from.

I want a listing test over a base and two deltas, so the delta creation is needed three times in all. A small private method, AddDeltaVersionAsync, taking the file and a length, fits that. The alternative is to let CloudFileAsync create the deltas itself through a parameter. I decide against it because the status test adds its delta between two queries on purpose, so it needs a step it can call at a chosen moment. The shared setup also keeps its present meaning for every test that uses it.

With concrete values: in the status test, length 7 gives a FileVersion with the file's cloud id, its name, length 7 and type "delta". Through the method, AddDeltaVersionAsync(file, 7) sends exactly the same values at the same point, between StatusAsync(true, false) and StatusAsync(false, true), so that test checks what it checks today. In the new test, lengths 7 and 11 follow the base, and the listing has to hold three entries: one of content.Length, one of 7 and one of 11. A service that returns only the newest version gives one entry and fails on the count. One that repeats the first delta in place of the second gives three entries but fails on the single match for 7.

The two deltas need different lengths, otherwise a duplicated entry could pass for the missing one. Both are added before the first listing, so the test makes no claim about whether a repeated listing is refreshed. I also leave the order of the entries unasserted, since nothing here promises one, and I do not compare version numbers, because how the cloud side assigns them still has to be checked. If the response carries no data, the test throws the response's own exception, so a failure shows the service's error instead of a null reference.

The deltas exist as version records only; no bytes are uploaded for them. That is enough for listing, which is about the records, but it means this test should not try to download a delta. The method's comment says so, to keep a later test from assuming there is content behind it. The service itself needs no change for any of this.

@@ -71,6 +71,16 @@
         return (_agent.Resolve<IFileSystemCloudService>(), file, content);
     }
 
+    /// <summary>
+    /// Adds a delta version of the given length to the file in the cloud. Only the version record is created;
+    /// no bytes are uploaded for it, so it can be listed but has no content to download.
+    /// </summary>
+    private async Task AddDeltaVersionAsync(File file, int length)
+    {
+        await _agent.Resolve<IFileVersionApiClient>().CreateFileVersionAsync(file,
+            new FileVersion { FileId = file.CloudId!.Value, Name = file.Name, Length = length, VersionType = "delta" });
+    }
+
     [Fact]
     public async Task FileVersions_AreListedFromTheCloud_AndAVersionIsDownloadedAsTheSameBytes()
     {
@@ -106,6 +116,25 @@
     }
 
     [Fact]
+    public async Task FileVersions_WithDeltasAfterTheBase_AreAllListedWithTheirOwnLengths()
+    {
+        var (service, file, content) = await CloudFileAsync();
+        // The deltas differ in length, so a repeated entry cannot pass for a missing one.
+        await AddDeltaVersionAsync(file, 7);
+        await AddDeltaVersionAsync(file, 11);
+
+        var versions = await service.GetFileVersionsAsync(service.Context.MessageFactory.CreateServiceRequest(this,
+            new DomainItemSet<long> { Items = [file.Id] }));
+
+        // The base and both deltas are expected once each; the order of the list is not checked.
+        var listed = (versions.Data ?? throw versions.Exception!).ToList();
+        Assert.Equal(3, listed.Count);
+        Assert.Single(listed, v => v.Length == content.Length);
+        Assert.Single(listed, v => v.Length == 7);
+        Assert.Single(listed, v => v.Length == 11);
+    }
+
+    [Fact]
     public async Task TransferStatus_WithoutTheLocalRecord_ListsTheCloudVersionsByFileId()
     {
         var (service, file, _) = await CloudFileAsync();
@@ -121,8 +150,7 @@
         // The first query includes only the cloud file instance; a delta version of length 7 is
         // then added in the cloud, so the second query, asking only for versions, must see both.
         await StatusAsync(true, false);
-        await _agent.Resolve<IFileVersionApiClient>().CreateFileVersionAsync(file,
-            new FileVersion { FileId = file.CloudId!.Value, Name = file.Name, Length = 7, VersionType = "delta" });
+        await AddDeltaVersionAsync(file, 7);
         var status = await StatusAsync(false, true);
 
         // A null Data throws the response's own exception, so a failure shows the service's error
